The map tests cover less than they claim. The symmetry checks are hard-coded to 7x7 with the mirror index written as 6, so the generator is never checked at any other size. The four-player test never checks that a seed rebuilds the same map or that seeds differ, although the two-player test does. Both the helper and the hosted-lobby test copy fields into a grid without noticing a missing or doubled field. Nothing pins that a map depends only on its seed. Widen and sharpen these checks.

Today `Map` builds a small `MapGeneration`, and its `Generate` ends by copying each field's type into a fresh `FieldType[size, size]` with `types[f.n, f.m] = f.GetFieldType()`. The hosted-lobby test reads the play scene's map the same way, from `generation.GetFields()` into a `FieldType[7, 7]`. Neither copy checks coverage. If the generator leaves out a field, that cell keeps the enum's default value. If two fields share an index, the second overwrites the first. Nothing fails in either case.

The symmetry tests cannot catch this either. Take the center cell of a 7x7 map, 3,3. Under the point-symmetry check it is compared with `map[6 - 3, 6 - 3]`, which is itself. A missing center field would leave a default type there, and the check would still pass. The same holds for a missing pair of mirrored fields: both cells keep the same default value, so they compare equal. So the symmetry assertions cannot tell "the generator placed a symmetric map" from "the generator placed fewer fields than the grid has".

I want one helper that reads fields into a grid and checks coverage as it goes. For each field it asserts that the cell has not been set yet, marks it, and stores the type. At the end it asserts that the number of fields equals `size * size`. These two checks together mean every cell is set exactly once. An index outside the grid already throws on the `seen` array, so no extra range check is needed.

`Generate` and the hosted test both use this helper. `Fields` and `GetFields()` are both enumerated with `foreach (Field f in ...)` today. I take them as a non-generic `System.Collections.IEnumerable` and keep the explicit `Field` cast in the loop. They are probably a list or an array, and either works. The helper is a private static of `LobbyTests`, and the nested `MapGeneration` can call it because nested types see their enclosing type's private members. The doc comment on `Generate` currently says it "copies each field's type into the grid at [n, m]", so I reword it to say the fields are read into a grid that checks they cover every cell once.

The second weakness is the fixed size. Both symmetry loops use `6 - i` and `6 - j`, which is only the mirror index for a 7x7 map. The lobby exposes `FieldSize` as a setting, so the generator is meant to serve more than one size, yet only 7 is ever exercised. I move the two symmetry checks into helpers that compute `last = map.GetLength(0) - 1` and loop from 0 to `last`. They first assert that the map is square, because a quarter turn only maps a square grid onto itself. For 7x7, `last` is 6 and the comparisons are the same as today: `map[0, 0]` against `map[6, 6]` for point symmetry, and `map[0, 0]` against `map[6, 0]` for the quarter turn. For 9x9, `last` is 8, so `map[0, 1]` is compared with `map[8, 7]` and `map[0, 1]` with `map[7, 0]`. With the hard-coded 6, a 9x9 map would have been checked against the wrong cells.

I turn both symmetry tests into xUnit theories over sizes 7, 9 and 11. I stay with odd sizes because the lobby's default is odd and both symmetries then have a single center cell, which is the case the generator most probably expects. Even sizes may well work too, but I do not want a test built on a guess about layouts the game never offers. The two-player theory keeps every check it has today: symmetry, exactly two bases, and the same seed giving the same map, for seeds 1 through 8. It also keeps the final assertion that seeds 1 and 2 give different maps, now at each size.

The existing comment "The same seed must rebuild the same map, while seeds 1 and 2 must differ" sits inside the loop but describes an assertion after it. I split it so each half stands next to the assertion it describes.

The four-player theory gets the checks the two-player test already has and it lacks. Inside the loop it rebuilds the map from the same seed and asserts equality. After the loop it asserts that seeds 1 and 2 differ. Without these, a four-player path that ignored the seed, or read some state other than the global seed, would pass as long as it produced one symmetric map with four bases. Base counts stay at 2 and 4 for every size. The generator probably places one base per player regardless of size, and that is worth pinning down as well.

The last gap is the comment in `Generate`, which promises that reseeding on every call makes two calls with one seed build equal maps. Every current test that calls `Map` twice with one seed does so back to back. So nothing shows that state left behind by other code cannot leak into a map.

I add a fact for this. It calls `UnityEngine.Random.InitState(123)` and builds the 7x7 two-player map for seed 1. It then moves the global state with `InitState(456)` and a `Random.Range(0, 100)` draw, and checks that the seed-1 map is unchanged. Finally it builds an unrelated 9x9 four-player map for seed 2 and checks that the seed-1 map is still the same. If some step read a random value before `Random.seed` was assigned, or kept a static between calls, one of these comparisons would fail.

I considered a test that the four-player flag changes the map for the same seed. The base counts already force that, because 4 bases cannot equal 2, so it would add nothing. The same goes for checking that a four-player map is also point-symmetric, since two quarter turns make a half turn.

The hosted test's other comment, "FieldSize 7 is why the scene's map is read into a 7x7 grid below", stays true: the grid is still 7x7 and built from `generation.GetFields()`. It now also fails if the scene has more or fewer than 49 fields.

No check is dropped or loosened. The symmetry comparisons at size 7 are the same as before, the base counts are the same, and the seed comparisons are the same. Everything else is extra coverage. The lobby tests that drive `OwnLobbyManager` are unaffected apart from the stricter grid read.

@@ -31,8 +31,9 @@
         {
             /// <summary>
             /// Sets the fields the generation steps read (the four-player flag, n, m and the global
-            /// seed), then calls the four steps in the multiplayer order. Finally it copies each
-            /// field's type into the grid at [n, m].
+            /// seed), then calls the four steps in the multiplayer order. Finally it reads the
+            /// fields into a size x size grid through Grid, which checks that every cell is set
+            /// by exactly one field.
             /// </summary>
             public FieldType[,] Generate(int size, bool fourPlayers, int seed)
             {
@@ -44,10 +45,7 @@
                 generateSpecialFields();
                 generateMountains();
                 generateWallFields();
-                var types = new FieldType[size, size];
-                foreach (Field f in Fields)
-                    types[f.n, f.m] = f.GetFieldType();
-                return types;
+                return Grid(Fields, size);
             }
         }
 
@@ -76,6 +74,47 @@
             return map.Cast<FieldType>().Count(t => t == type);
         }
 
+        // Copies each field's type into a size x size grid at [n, m] and checks that the fields
+        // cover the grid: no field lands on a cell another field already set, and there are
+        // exactly size * size fields, so no cell keeps the default type unnoticed.
+        static FieldType[,] Grid(System.Collections.IEnumerable fields, int size)
+        {
+            var types = new FieldType[size, size];
+            var seen = new bool[size, size];
+            int count = 0;
+            foreach (Field f in fields)
+            {
+                Assert.False(seen[f.n, f.m], "Two fields at " + f.n + "," + f.m);
+                seen[f.n, f.m] = true;
+                types[f.n, f.m] = f.GetFieldType();
+                count++;
+            }
+            Assert.Equal(size * size, count);
+            return types;
+        }
+
+        // Checks that the map equals itself turned by half a turn: cell i,j holds the same type
+        // as cell last−i, last−j, for example 0,1 and 8,7 on a 9x9 map.
+        static void AssertPointSymmetric(FieldType[,] map)
+        {
+            Assert.Equal(map.GetLength(0), map.GetLength(1));
+            int last = map.GetLength(0) - 1;
+            for (int i = 0; i <= last; i++)
+                for (int j = 0; j <= last; j++)
+                    Assert.Equal(map[i, j], map[last - i, last - j]);
+        }
+
+        // Checks that the map equals itself turned by a quarter turn: cell i,j holds the same
+        // type as cell last−j, i, for example 0,1 and 7,0 on a 9x9 map.
+        static void AssertQuarterTurnSymmetric(FieldType[,] map)
+        {
+            Assert.Equal(map.GetLength(0), map.GetLength(1));
+            int last = map.GetLength(0) - 1;
+            for (int i = 0; i <= last; i++)
+                for (int j = 0; j <= last; j++)
+                    Assert.Equal(map[i, j], map[last - j, i]);
+        }
+
         // Starts the lobby scene, plays the given steps against its manager, then stops the host
         // and goes back to the main menu.
         static void InLobby(System.Action<OwnLobbyManager> play)
@@ -125,9 +164,8 @@
                 Program.Run("seconds 1.2");
                 Assert.Equal("Multiplayer_PlayScene", SceneManager.GetActiveScene().name);
                 var generation = FieldGeneration.main;
-                var map = new FieldType[7, 7];
-                foreach (Field f in generation.GetFields())
-                    map[f.n, f.m] = f.GetFieldType();
+                // Grid also fails if the scene holds more or fewer than 49 fields.
+                var map = Grid(generation.GetFields(), 7);
                 // The scene's map must equal the one Map builds from the same seed with the same
                 // steps.
                 Assert.Equal(Map(7, false, manager.Seed), map);
@@ -175,34 +213,56 @@
             });
         }
 
-        [Fact]
-        public void TwoPlayerMapIsPointSymmetricWithABaseEachAndRepeatsFromItsSeed()
+        // Odd sizes, starting with the lobby's default of 7, each with a single center cell.
+        [Theory]
+        [InlineData(7)]
+        [InlineData(9)]
+        [InlineData(11)]
+        public void TwoPlayerMapIsPointSymmetricWithABaseEachAndRepeatsFromItsSeed(int size)
         {
             // Checks several seeds, because one seed could be symmetric by chance.
             for (int seed = 1; seed <= 8; seed++)
             {
-                var map = Map(7, false, seed);
-                for (int i = 0; i < 7; i++)
-                    for (int j = 0; j < 7; j++)
-                        Assert.Equal(map[i, j], map[6 - i, 6 - j]);
+                var map = Map(size, false, seed);
+                AssertPointSymmetric(map);
                 Assert.Equal(2, Count(map, FieldType.BASE));
-                // The same seed must rebuild the same map, while seeds 1 and 2 must differ.
-                Assert.Equal(map, Map(7, false, seed));
-            }
-            Assert.NotEqual(Map(7, false, 1), Map(7, false, 2));
+                // The same seed must rebuild the same map.
+                Assert.Equal(map, Map(size, false, seed));
+            }
+            // Seeds 1 and 2 must differ.
+            Assert.NotEqual(Map(size, false, 1), Map(size, false, 2));
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(9)]
+        [InlineData(11)]
+        public void FourPlayerMapIsSymmetricUnderQuarterTurnsWithFourBases(int size)
+        {
+            for (int seed = 1; seed <= 8; seed++)
+            {
+                var map = Map(size, true, seed);
+                AssertQuarterTurnSymmetric(map);
+                Assert.Equal(4, Count(map, FieldType.BASE));
+                // As with two players, the same seed must rebuild the same map.
+                Assert.Equal(map, Map(size, true, seed));
+            }
+            // Seeds 1 and 2 must differ.
+            Assert.NotEqual(Map(size, true, 1), Map(size, true, 2));
         }
 
         [Fact]
-        public void FourPlayerMapIsSymmetricUnderQuarterTurnsWithFourBases()
-        {
-            for (int seed = 1; seed <= 8; seed++)
-            {
-                var map = Map(7, true, seed);
-                for (int i = 0; i < 7; i++)
-                    for (int j = 0; j < 7; j++)
-                        Assert.Equal(map[i, j], map[6 - j, i]);
-                Assert.Equal(4, Count(map, FieldType.BASE));
-            }
+        public void MapDependsOnlyOnItsSeedAndNotOnTheRandomStateBeforeIt()
+        {
+            // Generate reseeds before its steps, so the global state left by earlier code, such
+            // as a different seed, extra draws or another map, must not reach the map.
+            UnityEngine.Random.InitState(123);
+            var first = Map(7, false, 1);
+            UnityEngine.Random.InitState(456);
+            UnityEngine.Random.Range(0, 100);
+            Assert.Equal(first, Map(7, false, 1));
+            Map(9, true, 2);
+            Assert.Equal(first, Map(7, false, 1));
         }
     }
 }
